When the mappings for an import are populated and the model server part fails, the import is left half filled: it has cube mappings but no model server mappings. Later attempts then take it as already populated and never try again, so reading the server mappings fails. A failed population should leave the import's mappings as they were, so that it can simply be retried.

PopulateCubeMappings stores the result of the cube factory in CubeMappingSet straight away, and only then asks the model server factory for its set. If that second Create call throws, the exception leaves the method with the first property already changed and ModelServerMappings untouched. On a first run that means one set filled and the other still null, a state the header comment does not mention.

This matters because of how the import is used. ImportCubeMappingProvider tests only whether CubeMappingSet is null before it calls PopulateCubeMappings, and elsewhere it reads ModelServerMappings.Mappings directly. After a half-finished run the test says the work is done, so nothing fills the missing set and the read dereferences null. The original failure, which may well have been temporary, becomes permanent for that import. The header also says the mapping sets are serialized, so saving the import in that condition probably carries the problem over to the next load.

The fix is to build both sets into locals and store them only once both factories have returned. I considered having the provider test both properties instead, but that leaves the import able to hold a mismatched pair and makes every caller responsible for noticing. Catching the exception and restoring old values would also work, but it is more code for the same result. I keep the factory order, cube first, and the same References argument, so which exception surfaces does not change. Since CubeMappingSet is what signals readiness, I store it last. The two assignments are plain setters, so that order is only a small extra care, but it costs nothing.

Take an import with both sets null, a cube factory that returns set A and a server factory that throws. Today the caller gets the exception and the import holds A and null; a second attempt through the provider skips population. With the new order the caller gets the same exception and the import holds null and null, so the second attempt runs both factories again. Now take an import that already holds A and S, repopulated with a cube factory returning B and a failing server factory. Today it ends with B beside the old S, two sets from different runs; afterwards it still holds A and S. When both factories succeed, both sets are replaced, as now.

A test should pin down those two failure cases with a throwing server factory, plus a retry that succeeds and fills both properties. A throwing cube factory is worth a case too, although it changes nothing today either. One thing still has to be checked: that no server factory relies on the import's CubeMappingSet being set already. It receives only the references, so probably none does. Imports already saved with just the cube set are not repaired by this; discarding their cube mappings could lose choices a user has made, so I leave them alone. The header comment should state that the two sets are stored together.

@@ -3,7 +3,9 @@
  * out of XML, while the reference list, last visited step and mapping sets are serialized.
  * References joins the imported references with the upgrade report reference, and that combined
  * sequence feeds both PopulateCubeMappings and GetRequiredResourceReferences. The cube and model
- * server mapping sets stay null until PopulateCubeMappings runs or deserialization fills them.
+ * server mapping sets stay null until PopulateCubeMappings succeeds or deserialization fills them.
+ * PopulateCubeMappings stores the two sets together or not at all, so a failed run can be retried
+ * and never leaves a cube mapping set without the model server mapping set that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,16 @@
 		public void PopulateCubeMappings(IImportCubeMappingSetFactory cubeMappingSetFactory,
 			IModelServerMappingSetFactory modelServerMappingSetFactory)
 		{
-			// Both factories read the same combined References, and calling this again replaces
-			// both sets.
-			CubeMappingSet = cubeMappingSetFactory.Create(References);
-			ModelServerMappings = modelServerMappingSetFactory.Create(References);
+			// Both factories read the same combined References. Both sets are built before either
+			// one is stored, so a factory that throws leaves the import as it was: without any
+			// sets on a first run, or with the earlier pair on a repeated one.
+			var cubeMappingSet = cubeMappingSetFactory.Create(References);
+			var modelServerMappingSet = modelServerMappingSetFactory.Create(References);
+
+			// Calling this again replaces both sets. CubeMappingSet is stored last because a
+			// non-null value there is taken as the sign that the import is populated.
+			ModelServerMappings = modelServerMappingSet;
+			CubeMappingSet = cubeMappingSet;
 		}
 
 		public override Resource Clone()
